The start button's slide-in and slide-out timings are fixed in code. The button always takes half a second to rise and a quarter second to drop away. The energy icon always waits half a second and then takes half a second to pop. Tuning the feel of this screen means editing and recompiling the script, and the icon's delay has to be kept in step with the slide by hand. These timings should be adjustable per instance in the inspector. The current values should stay the defaults, so nothing changes unless someone tunes them.

Right now EnterSmack tweens the RectTransform to enterPosition with DOAnchorPos and a literal 0.5f. ExitSmack does the same towards exitPosition with 0.25f, and its OnComplete deactivates the game object. The energy icon branch in EnterSmack scales from zero with DOScale over 0.5f after SetDelay(0.5f). A comment there says the delay matches the slide-in. That match is only true because two separate literals happen to be equal. If someone changes one, the icon silently stops lining up with the end of the slide.

The positions are already serialized fields, enterPosition and exitPosition, so the class already lets designers tune where the button goes. It does not let them tune how fast it gets there. I want the timings to sit next to the positions in the same style: private fields marked [SerializeField], initialised to today's values. I'll add enterDuration at 0.5f, exitDuration at 0.25f and energyIconPopDuration at 0.5f, each with a short Tooltip so the inspector explains what it controls.

The icon's delay will not get its own field. It reads enterDuration directly. The point of that delay is "pop once the slide-in has landed", so tying it to the slide keeps the two in step without anyone having to remember. A separate delay field would bring back the very drift the current comment warns about. I'll rewrite that comment so it describes the delay as following enterDuration instead of quoting 0.5 s.

The punch-scale tweens tagged Enter2 and Enter3, and the click punches in SmackClicked, keep their literals. They are accents layered on top of the slide, not the slide itself. Their IDs and the kill/complete logic around them do not change. That matters because EnterSmack, ExitSmack and SmackClicked coordinate through those string IDs, and other code probably counts on the behaviours' own tweens being killable as they are today. SmackClicked calls ExitSmack unless energy is empty and not unlimited, so a click that exits also picks up the configured exit duration without further work.

For validation, negative durations make no sense for a slide or a pop, and I do not want to rely on whatever DOTween does with them. An OnValidate that clamps all three fields to at least zero with Mathf.Max keeps inspector edits sane. Zero stays allowed, meaning an effectively instant slide. OnValidate only runs in the editor. Values set in code or loaded from a saved scene are not re-checked at runtime, which I think is acceptable for designer-facing tuning values.

As an example, take a component created through AddComponent, the way the scene builder probably does it. The field initialisers apply, so enterDuration is 0.5, exitDuration is 0.25 and energyIconPopDuration is 0.5. EnterSmack then slides for 0.5 s, and the icon waits 0.5 s and pops over 0.5 s. ExitSmack slides for 0.25 s and then deactivates. That is identical to the current literals.

Now suppose a designer sets enterDuration to 0.8 and exitDuration to 0.4. Today that is impossible: the slide is 0.5 s and the icon appears 0.5 s in, just as the button lands. With the new fields, the slide takes 0.8 s, the icon waits the same 0.8 s before popping, and the exit drops over 0.4 s before SetActive(false). If someone types -1 for exitDuration, OnValidate turns it into 0.

Nothing outside this class needs to change. EnterSmack and ExitSmack keep their signatures, so the screens and the game manager that call them keep working. A test should pin down three things. First, a fresh instance has the three durations at their defaults. Second, after ExitSmack the object is still active before exitDuration has elapsed and inactive after it. Third, with limited energy outside the tutorial, the icon's scale is still zero just before enterDuration has passed.

@@ -22,6 +22,13 @@
     [SerializeField] private Vector2 enterPosition = new Vector2(0, 125);
     [SerializeField] private Vector2 exitPosition = new Vector2(0, -300);
 
+    [Tooltip("Seconds the button takes to slide up to enterPosition. The energy icon waits this long before popping in.")]
+    [SerializeField] private float enterDuration = 0.5f;
+    [Tooltip("Seconds the button takes to slide down to exitPosition before it is deactivated.")]
+    [SerializeField] private float exitDuration = 0.25f;
+    [Tooltip("Seconds the energy icon takes to grow to full size once it starts popping in.")]
+    [SerializeField] private float energyIconPopDuration = 0.5f;
+
     /// <summary>
     /// Set in Awake, so the most recently awakened instance is the one reachable from elsewhere.
     /// </summary>
@@ -31,6 +38,14 @@
     {
         instance = this;
         rect = GetComponent<RectTransform>();
+    }
+
+    private void OnValidate()
+    {
+        // Zero means an instant slide or pop; negative timings make no sense, so clamp them.
+        enterDuration = Mathf.Max(0f, enterDuration);
+        exitDuration = Mathf.Max(0f, exitDuration);
+        energyIconPopDuration = Mathf.Max(0f, energyIconPopDuration);
     }
 
     public void EnterSmack()
@@ -53,12 +68,12 @@
         smackScaler.ActivateScaleBreathing();
         smackwobble.ActivateWobble();
 
-        rect.DOAnchorPos(enterPosition, 0.5f).SetEase(Ease.OutBack).SetId("SmackButtonBehaviourEnter1");
+        rect.DOAnchorPos(enterPosition, enterDuration).SetEase(Ease.OutBack).SetId("SmackButtonBehaviourEnter1");
         smackwobble.transform.DOPunchScale(Vector2.one * 0.8f, 0.8f, 1).SetId("SmackButtonBehaviourEnter2");
         rect.transform.DOPunchScale(new Vector2(0f, 0.2f), 0.5f, 2).SetId("SmackButtonBehaviourEnter3");
 
         // Both branches hide the icon. Only with limited energy outside the tutorial does it pop
-        // back in, and its 0.5 s delay matches the slide-in.
+        // back in, and its delay is enterDuration so it starts once the slide-in has landed.
         if (EconomyManager.Instance.HasUnlimitedEnergy || UIStateManager.instance.CurrentState == State.Tutorial)
         {
             energyIcon.localScale = Vector2.zero;
@@ -66,7 +81,7 @@
         else
         {
             energyIcon.localScale = Vector2.zero;
-            energyIcon.DOScale(Vector2.one, 0.5f).SetEase(Ease.OutElastic).SetDelay(0.5f);
+            energyIcon.DOScale(Vector2.one, energyIconPopDuration).SetEase(Ease.OutElastic).SetDelay(enterDuration);
         }
     }
 
@@ -78,7 +93,7 @@
         smackHover.StopHover();
         smackScaler.StopScaleBreathing();
         smackwobble.StopWobble();
-        rect.DOAnchorPos(exitPosition, 0.25f).SetEase(Ease.InCubic).SetId("SmackButtonBehaviourExit").OnComplete(() => {
+        rect.DOAnchorPos(exitPosition, exitDuration).SetEase(Ease.InCubic).SetId("SmackButtonBehaviourExit").OnComplete(() => {
             DOTween.Kill("SmackButtonBehaviourExit");
             gameObject.SetActive(false);
         });
